On the chip activity screen, a player who has collected the 100 phone chips and presses the exchange button hears a click and nothing else happens. The delivery address form opens only from the separate address button, so the exchange looks broken just when it is earned. With enough chips, the exchange button should lead to that same form. With too few, the prompts from both buttons should also say how many chips the player has out of the number needed. Leaving the screen should put the form away, so it is not waiting on the next visit.

The exchange button, DuiHuan, plays the button sound and then tests whether PhoneChip is below 100. If it is, the player gets the PhoneExchangeTips prompt. There is no other branch, and the comment above the test says so: with 100 chips or more the button does nothing beyond the sound. The one state in which an exchange is possible is therefore the one in which the button gives no answer.

The address button, a few lines further on, shows where the player ought to end up. It runs the same test against 100, prompts with PhoneFragmentNotEnoughDes when the count is short, and otherwise makes the ChipFillInfo object active. The destination and the condition both exist already. All that is missing is the link from the exchange button to them, so I do not need a new panel or a new signal.

The simplest repair would be an else branch in the DuiHuan action that repeats the activation line. I would rather not do that, because it leaves two copies of the rule, each with its own literal 100, and they must agree for the two buttons to make sense together. If the requirement were later raised in only one of them, one button would open the form while the other still told the player to keep collecting. I give the number one name, PhoneChipsToExchange, and send both buttons through one method, OpenAddressFormOrPrompt.

Another route would be for the exchange button to show a new message sending the player to the address button. That needs a text entry that may not exist in the dictionary, and it adds a step with no benefit. Opening the form directly uses only what this mediator already calls.

The second gap is in the prompts. Both are fixed dictionary texts dispatched as they stand, so the mediator passes on the same message at 3 chips and at 99. The count is at hand at that very moment, since it has just been compared. I append it in the form of owned over needed, which is only digits and punctuation and so asks for no new translated text. The existing texts stay distinct per button and still come first in the message.

Take a player with 99 chips. Today the exchange button dispatches the PhoneExchangeTips text alone, and the address button dispatches the PhoneFragmentNotEnoughDes text alone. Afterwards each dispatches its own text followed by a space and (99/100). The form stays closed in both cases, before and after.

Now take exactly 100 chips. Today 100 < 100 is false, so the exchange button plays its sound and stops, while the address button opens the form. Afterwards HasEnoughPhoneChips evaluates 100 >= 100, which is true, and both buttons open the form. The new test is the exact complement of the old one for whole counts, so the boundary does not move: 99 is still short and 100 is still enough. At 250 the result is the same as at 100, and no progress figure is shown.

Building the message needs some care. The dictionary text goes in as an argument to string.Format and never as the format itself, so a brace inside a translated sentence cannot be read as a placeholder. The format is a constant of its own, which keeps the layout in one spot. If one of the texts already mentions the number needed, the suffix would repeat it; that is harmless, but the wording should be checked on screen.

One small consequence of the shared method is that the button hands over a finished string, so the dictionary lookup now runs even when the player has enough chips and the text goes unused. The alternative is to pass the key instead, or a delegate that fetches the text. For a lookup made once per press, which is probably a plain read, a string parameter is easier to follow, and I accept the unused call.

Then there is leaving the screen. The Quit action plays the close sound and calls TurntableEvent(false), and it does nothing to the form itself. With a second button now opening the form, it matters more that its state does not outlive the visit. Whether TurntableEvent also hides the form still has to be checked; if it does, setting an inactive object inactive again changes nothing. I hide the form just before that call, so the rest of the closing sequence runs as it does today.

I keep this to the form's visibility. Quitting does not clear what the player has typed, because the form's own close button does not clear it here either: it only sets the object inactive. Both closings and the opening now go through SetAddressFormActive, so there is a single line that decides which object is the form. The close button keeps its sound and its effect.

I considered hiding the form in OnRemove as well and decided against it. By then the view may already be on its way to being destroyed, and touching its child objects at that point could cause trouble that does not exist now. Quit is the moment when the player leaves, and that is the behaviour being asked for. OnRemove therefore stays as it is, and the signal subscriptions are not involved at all.

Nothing outside the class has to follow. ActivityRoot binds ChipMainUIView to ChipMainUIMediator by type, and neither the class name nor its public members change; the constants and helper methods are private. The header comment does need attention, since it describes the chip count only as a gate on the two buttons. It should say that both lead to the address form, that the prompts carry the count, and that quitting hides the form.

A test or a manual pass should pin the boundary from both buttons: at 99 the dispatched prompt ends in (99/100) and the form stays inactive, and at 100 the form becomes active and no prompt is dispatched. A count of 0 is worth including, to see (0/100) rather than an empty figure. The last check is to open the form from the exchange button, quit, come back, and find the form closed.

@@ -2,8 +2,10 @@
  * Mediator for the chip activity main screen. On register it subscribes the view's click signal
  * and the three activity view signals to view methods, then maps each button listener to the
  * action it runs before calling the base mediator. Most actions play a button or close sound and
- * then toggle a panel, show a prompt or call into the view, and the phone chip count gates the
- * exchange and address buttons. OnRemove undoes the same subscriptions and drops the action map.
+ * then toggle a panel, show a prompt or call into the view. The exchange and address buttons both
+ * lead to the address form once the player has enough phone chips; below that they show a prompt
+ * with the current count out of the number needed. Quitting the screen also hides the address form.
+ * OnRemove undoes the same subscriptions and drops the action map.
  */
 namespace com.bribevex.Context.Game.Activity
 {
@@ -28,6 +30,13 @@
     {
         [Inject]
         public ChipMainUIView View { get; set; }
+
+        // Phone chips a player must own before the address form can be opened. The exchange and
+        // address buttons both go by this number, and the shortage prompts show it as the target.
+        private const int PhoneChipsToExchange = 100;
+
+        // Layout of a shortage prompt: the button's own text, the chips owned, the chips needed.
+        private const string PhoneChipShortageFormat = "{0} ({1}/{2})";
        
         public override void OnRegister()
         {
@@ -46,6 +55,9 @@
                 this.View.Quit,
             ()=>{
                 ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
+                // The address form is put away with the screen, so that it is not still open on the
+                // next visit.
+                this.SetAddressFormActive(false);
                 // Closing passes false to TurntableEvent rather than hiding the panel directly.
                 this.View.TurntableEvent(false);
             }
@@ -86,11 +98,8 @@
             ()=>
             {
                 ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                // With 100 chips or more this button does nothing beyond the sound.
-                if(this.Model.PhoneChip < 100)
-                {
-                    this.UISignalManager.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.PhoneExchangeTips));
-                }
+                // With enough chips this leads to the same form as the address button.
+                this.OpenAddressFormOrPrompt(ManagerMediator.TextDict.GetString(TextDictType.PhoneExchangeTips));
             }
             },
             {
@@ -98,16 +107,8 @@
             ()=>
             {
                 ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                // The same 100-chip threshold gates the address form: 99 chips shows the
-                // not-enough prompt, while 100 opens ChipFillInfo.
-                if(this.Model.PhoneChip < 100)
-                {
-                    this.UISignalManager.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.PhoneFragmentNotEnoughDes));
-                }
-                else
-                {
-                    this.View.ChipFillInfo.Transform.gameObject.SetActiveSilent(true);
-                }
+                // Same threshold and form as the exchange button; only the shortage text differs.
+                this.OpenAddressFormOrPrompt(ManagerMediator.TextDict.GetString(TextDictType.PhoneFragmentNotEnoughDes));
             }
             },
             {
@@ -141,7 +142,7 @@
                 ()=>
                 {
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                    this.View.ChipFillInfo.Transform.gameObject.SetActiveSilent(false);
+                    this.SetAddressFormActive(false);
                 }
             },
             {
@@ -156,6 +157,45 @@
           // The action map is assigned before this base call.
           base.OnRegister();
         }
+
+        // Shared by the exchange and address buttons, so that both ask for the same number of chips
+        // and both lead to the same form. shortageText is only shown when there are too few chips.
+        private void OpenAddressFormOrPrompt(string shortageText)
+        {
+            if (this.HasEnoughPhoneChips())
+            {
+                this.SetAddressFormActive(true);
+            }
+            else
+            {
+                this.ShowPhoneChipShortage(shortageText);
+            }
+        }
+
+        // Owning exactly the needed number is enough.
+        private bool HasEnoughPhoneChips()
+        {
+            return this.Model.PhoneChip >= PhoneChipsToExchange;
+        }
+
+        // Adds the player's progress to the button's own text, for example "... (99/100)".
+        private void ShowPhoneChipShortage(string shortageText)
+        {
+            // The text is passed as an argument, not as the format, so braces in it are harmless.
+            string prompt = string.Format(
+                PhoneChipShortageFormat,
+                shortageText,
+                this.Model.PhoneChip,
+                PhoneChipsToExchange);
+            this.UISignalManager.ShowPromptSignal.Dispatch(prompt);
+        }
+
+        // Only shows or hides the form; whatever has been typed into it is left alone.
+        private void SetAddressFormActive(bool active)
+        {
+            this.View.ChipFillInfo.Transform.gameObject.SetActiveSilent(active);
+        }
+
         public override void OnRemove()
         {
             // Teardown runs the base removal first, then detaches the same listeners added in
